The settings dialog has no way back once a user has edited several fields. The only escape is Cancel, which closes the dialog and throws away everything, including edits worth keeping. There is also no way to return the launch options and launcher behaviour to their shipped defaults without remembering every default value.

The dialog should offer two recovery actions that leave it open and keep any notice it shows. One returns every value to what the dialog showed when it opened. The other resets the options to their defaults but keeps the folder paths, the executable and the in-game name, which are specific to each machine and player.

The view model loads its fields once in the constructor, straight from the AppSettings it is given. After that the only way out is SaveCommand or CancelCommand, and both do nothing but raise CloseRequested. Nothing in the class remembers what it was loaded with. A user who has changed the query threads, the update channel and a few launch flags, and then wants to undo only those changes, has to cancel the whole dialog and open it again. Restoring defaults is worse, because the dialog has no idea what the defaults are.

A "revert" needs a reference point. Storing the caller's AppSettings object would tie the view model to an instance the caller still owns. It would also hold the raw, unnormalized values: a stored " BETA " channel, a query count of 0, a scale of 120. Reverting to those would show values the dialog itself never displayed. A better snapshot is one taken by calling ToSettings() as the last step of the constructor. By then every field is loaded and normalized, and the executable has already been re-resolved from the install folder. The snapshot is therefore exactly what the user first saw, and it needs no new copying logic, because ToSettings already builds a fresh AppSettings on every call.

For "restore defaults" the obvious source is a parameterless `new AppSettings()`. The rest of the program already builds settings that way, so the defaults live in AppSettings and stay in one place. I do not want to restate them in the view model.

Both actions come down to the same job: push the values of some AppSettings into the edited state. The constructor writes fields directly, and its comment explains why: the setters' side effects should not run during construction. For a dialog that is already showing, the opposite is needed. Every property must raise its change notification so the bindings refresh. So I add a private ApplySettings method that assigns through the property setters. I leave the constructor alone instead of rewriting it on top of ApplySettings. The field assignments are what satisfy the non-nullable field rules, and they avoid a burst of notifications before anything is bound.

Going through the setters brings one trap, and it is QueryThreads. The constructor turns a stored count of 0 or less into 10. The setter turns anything below 1 into 1. If ApplySettings simply assigned settings.QueryThreads, a stored 0 would come back as 1 on revert or restore but as 10 on load. To keep load, revert and restore consistent, I move the load rule into a small static NormalizeLoadedQueryThreads helper. The constructor uses it in place of its inline conditional, and ApplySettings passes the value through it before calling the setter. The resulting field value in the constructor is unchanged: 0 still loads as 10, and 7 still loads as 7.

The other normalizations need no such care. UiScalePercent's setter clamps to 70–100 just as the constructor does, and LauncherUpdateChannel's setter calls NormalizeLauncherUpdateChannel just as the constructor does. Assigning the raw values through those setters gives the same results as a fresh load.

The executable path needs ordering. The DayZInstallPath setter re-resolves the executable whenever the folder changes, using the current executable as the fallback. If ApplySettings only set the install path and then the executable path, a folder holding DayZ_x64.exe would first resolve to that file and then be overwritten by the stored path. That is not what the constructor does. So after setting the install path I assign DayZExecutablePath = ResolveDayZExecutable(settings.DayZInstallPath, settings.DayZExecutablePath), the same call the constructor makes at its end, only with the incoming values. The end state then matches a fresh load for the same settings. The executable may raise two notifications in a row, which is harmless.

Now the scope of "restore defaults". Folder paths, the executable and the in-game name describe this machine and this player, not launcher preferences. Default paths may point somewhere that does not exist here, and wiping the in-game name is almost never what someone pressing "defaults" wants. So ApplySettings takes a flag. Revert passes true and restores everything. Restore defaults passes false and leaves the seven path properties (DayZAppDataPath, DayZInstallPath, DayZExecutablePath, SteamPath, SteamWorkshopContentPath, DayZProfilePath, LogPath) and IngameName as they are. AdditionalParameters and AdditionalMods are launch options, so they do reset.

NoticeMessage is not part of AppSettings. The caller sets it after construction to explain why the dialog opened, so neither action touches it. Neither action raises CloseRequested either. The dialog stays open, and the user still decides between Save and Cancel. A caller that subscribes to CloseRequested and calls ToSettings on true sees no difference, except that the values may have been reverted or reset first.

Some concrete cases. Suppose the stored settings have QueryThreads 0, LauncherUpdateChannel " Beta " and IngameName "Bambi", and the user changes threads to 0 (stored as 1 by the setter), the channel to "nightly" (stored as "stable") and the name to "Other". Today the only options are to save those values or to close the dialog. With RevertChangesCommand the dialog shows threads 10, channel "beta" and name "Bambi" again, because that is what the snapshot recorded after load normalization. With RestoreDefaultsCommand from the same state, the name stays "Other". Threads and channel take whatever new AppSettings() holds, which is probably 10 and "stable", passed through the same normalization.

A second case covers the executable. Say the install folder contains DayZ_x64.exe and the stored executable is C:\old\DayZ.exe. Loading shows the DayZ_x64.exe path. If the user browses to another executable and then reverts, the snapshot holds the resolved DayZ_x64.exe path, so resolving again lands on the same file. If that file has since disappeared, the fallback is the snapshot's stored path, which is that same resolved path.

The public surface grows by two read-only command properties. Every existing property, command, event and method keeps its name and behaviour. ToSettings, the setters and NormalizeLauncherUpdateChannel are untouched, so existing tests should pass unchanged. The file header comment currently says that Save and Cancel only raise CloseRequested, and it should also mention the two new actions.

Tests should pin down several things. Revert restores an edited IngameName, QueryThreads and channel to their loaded, normalized values and raises PropertyChanged for them. Revert does not raise CloseRequested and leaves NoticeMessage as it was. Restore defaults keeps every path and the in-game name while resetting a flag such as NoSplash to its AppSettings default. A stored QueryThreads of 0 comes back as 10 after both load and revert. Revert re-resolves the executable from a temporary install folder the same way the existing constructor test expects.

@@ -5,7 +5,9 @@
  * to 70–100, query threads is kept at 1 or more, the update channel becomes "beta" or "stable",
  * and the notice is trimmed. Changing the install folder re-resolves the executable by probing
  * known file names. Browse commands need a picker from AttachFilePicker, and Save and Cancel only
- * raise CloseRequested.
+ * raise CloseRequested. Revert returns every value to what the dialog showed once loading finished,
+ * and Restore defaults resets the options from a fresh AppSettings while keeping the paths and the
+ * in-game name. Neither closes the dialog or changes the notice.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
     /// written back by ToSettings, so its value lives only in this view model.
     /// </summary>
     private string _noticeMessage = string.Empty;
+    /// <summary>
+    /// Taken with ToSettings at the end of the constructor, so it holds the normalized values
+    /// (clamped scale, query thread fallback, normalized channel, resolved executable) that the
+    /// dialog first showed. RevertChangesCommand applies it again.
+    /// </summary>
+    private readonly AppSettings _loadedSettings;
 
     public SettingsViewModel(AppSettings settings)
     {
@@ -82,7 +90,7 @@
         _uiScalePercent = Math.Clamp(settings.UiScalePercent, 70, 100);
         // A stored 0 or negative count loads as 10. This differs from the setter, which raises
         // anything below 1 to 1, so a 0 typed into the dialog becomes 1, not 10.
-        _queryThreads = settings.QueryThreads <= 0 ? 10 : settings.QueryThreads;
+        _queryThreads = NormalizeLoadedQueryThreads(settings.QueryThreads);
         _logPath = settings.LogPath;
         _enableDebugLogging = settings.EnableDebugLogging;
         _enableDayZVersionCheckBeforeLaunch = settings.EnableDayZVersionCheckBeforeLaunch;
@@ -98,6 +106,12 @@
         SaveCommand = new RelayCommand(() => CloseRequested?.Invoke(this, true));
         CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(this, false));
 
+        // Both only change the edited values; neither raises CloseRequested nor touches
+        // NoticeMessage. Restore defaults keeps paths and the in-game name, because default paths
+        // may not exist on this machine and the name belongs to the player, not to the options.
+        RevertChangesCommand = new RelayCommand(() => ApplySettings(_loadedSettings, includePathsAndName: true));
+        RestoreDefaultsCommand = new RelayCommand(() => ApplySettings(new AppSettings(), includePathsAndName: false));
+
         BrowseDayZInstallPathCommand = new RelayCommand(() =>
         {
             // The setter only re-resolves the executable when SetProperty reports a change. The
@@ -132,6 +146,10 @@
         // saved install folder contains one of the known executables, that file replaces the saved
         // executable path; otherwise the saved path is kept.
         DayZExecutablePath = ResolveDayZExecutable(_dayZInstallPath, _dayZExecutablePath);
+
+        // Taken last, after every field is loaded and the executable is resolved, so a revert
+        // returns to exactly what the dialog first showed.
+        _loadedSettings = ToSettings();
     }
 
     /// <summary>
@@ -142,6 +160,8 @@
 
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
+    public RelayCommand RevertChangesCommand { get; }
+    public RelayCommand RestoreDefaultsCommand { get; }
     public RelayCommand BrowseDayZInstallPathCommand { get; }
     public RelayCommand BrowseDayZExecutablePathCommand { get; }
     public RelayCommand BrowseSteamPathCommand { get; }
@@ -376,6 +396,60 @@
     }
 
     /// <summary>
+    /// Copies values from settings through the property setters, so every binding is notified and
+    /// the same normalization as on load applies: the scale is clamped to 70–100, a query thread
+    /// count of 0 or less becomes 10, and the channel becomes "beta" or "stable". When
+    /// includePathsAndName is false, the seven paths and IngameName are left as they are.
+    /// NoticeMessage is never changed.
+    /// </summary>
+    private void ApplySettings(AppSettings settings, bool includePathsAndName)
+    {
+        if (includePathsAndName)
+        {
+            DayZAppDataPath = settings.DayZAppDataPath;
+            SteamPath = settings.SteamPath;
+            SteamWorkshopContentPath = settings.SteamWorkshopContentPath;
+            DayZProfilePath = settings.DayZProfilePath;
+            LogPath = settings.LogPath;
+            IngameName = settings.IngameName;
+
+            // The install setter may resolve an executable with the current one as fallback.
+            // Resolving again from the incoming values gives the same result the constructor
+            // gives for the same settings.
+            DayZInstallPath = settings.DayZInstallPath;
+            DayZExecutablePath = ResolveDayZExecutable(settings.DayZInstallPath, settings.DayZExecutablePath);
+        }
+
+        NoSplash = settings.NoSplash;
+        NoBenchmark = settings.NoBenchmark;
+        NoPause = settings.NoPause;
+        ScriptDebug = settings.ScriptDebug;
+        WindowMode = settings.WindowMode;
+        AdditionalParameters = settings.AdditionalParameters;
+        AdditionalMods = settings.AdditionalMods;
+        SkipBattlEye = settings.SkipBattlEye;
+        RunAsAdmin = settings.RunAsAdmin;
+        DiscordPresence = settings.DiscordPresence;
+        UiScalePercent = settings.UiScalePercent;
+        QueryThreads = NormalizeLoadedQueryThreads(settings.QueryThreads);
+        EnableDebugLogging = settings.EnableDebugLogging;
+        EnableDayZVersionCheckBeforeLaunch = settings.EnableDayZVersionCheckBeforeLaunch;
+        EnableSteamWorkshopFreshnessCheck = settings.EnableSteamWorkshopFreshnessCheck;
+        UnsubscribeWorkshopOnModDelete = settings.UnsubscribeWorkshopOnModDelete;
+        EnableLauncherAutoUpdate = settings.EnableLauncherAutoUpdate;
+        LauncherUpdateChannel = settings.LauncherUpdateChannel;
+    }
+
+    /// <summary>
+    /// A stored count of 0 or less loads as 10. The QueryThreads setter instead raises anything
+    /// below 1 to 1, so this is applied before the setter whenever stored settings are loaded.
+    /// </summary>
+    private static int NormalizeLoadedQueryThreads(int value)
+    {
+        return value <= 0 ? 10 : value;
+    }
+
+    /// <summary>
     /// The comparison happens after trimming and lowercasing, so " Beta " gives "beta". Null,
     /// empty, "stable" or any other text gives "stable".
     /// </summary>
